When a button fails, the log often does not say enough to find it. Event errors give the event type and button id but not the form or whether it was the before or after phase, and a failed transaction end logs only its inner message. An exception whose inner exception was never thrown breaks the error handling itself, so nothing is logged. Failures while assigning an image or a choose from list leave no entry here naming the value. Log all of these with enough context. Existing status bar texts and exceptions reaching callers stay, except that the never-thrown case ends as an ordinary button error.

The error handling for button events writes to the log in three places, and each entry is thinner than it could be. The framework exception branch and the generic branch both log "Error when processing event of type '{0}' on button '{1}'", filled with the event type and UniqueID. The transaction branch logs ex.InnerException.Message and the exception, so the text itself mentions neither an event nor a button. Button ids are probably only unique within a form, so even the better entries can be ambiguous.

Take an ITEM_PRESSED event on button "btnSave" of a form class called OrderForm, failing in the after phase. Today the generic branch writes "Error when processing event of type 'ITEM_PRESSED' on button 'btnSave'". With the form and phase included it becomes "Error when processing event of type 'ITEM_PRESSED' on button 'btnSave' of form 'OrderForm' (after action)". The opening words stay identical, so anyone searching logs for the old phrase still finds these entries.

The transaction case gains the most. If the inner message is "Quantity falls below zero", that sentence is the whole log text today. I want the same event description in front of it, followed by a colon and the inner message. The status bar is a different audience: the user should keep seeing the plain inner message, so the SetStatusBarMessage call stays as it is, and the comment there needs to say that only the log entry carries the event context.

There is also a case where the diagnostics fail outright. The check that recognises a transaction error reads ex.InnerException.TargetSite.Name after testing only that InnerException is not null. TargetSite is null for an exception object that was created but never thrown. If a handler does throw new InvalidOperationException("Save failed", new Exception("detail")), the check itself raises a NullReferenceException inside the catch block, before either log call. The original error is lost and an unrelated one escapes.

Testing TargetSite for null in that condition sends this case to the generic branch. It is then logged with "Save failed" as the exception, shown with the existing localized button message, and bubbleEvent becomes false like any other unexpected failure. That is a visible difference for whoever raises the event, but it is what the generic branch is meant to do. I considered logging once ahead of the check instead. That would save the original error but still let the NullReferenceException out, so it solves only half of it.

All three log calls need the same description, so I put it in one small private method rather than repeating a longer format string. It uses the runtime class name of the form, because GetType is certain to exist and tells a developer which source to open. A form instance id would separate two open copies of one form, but the class name is the more useful first lead. The method tolerates a null parent: the present log calls do not touch parent, and a richer message must not become a reason for the entry to disappear.

The setters are the other gap. Assigning ImagePath switches the type to bt_Picture and then sets Image, and SetChooseFromList assigns ChooseFromListUID directly. If the UI API rejects a value, the exception leaves with whatever text the API supplies, which may not mention the button or the value. Several forms use the same image name, such as "CHOOSE_ICON", for their buttons, so the image alone does not settle which assignment failed. Logging both value and button id does much better, for instance "Error when setting image 'CHOOSE_ICON' on button 'btnPick'".

Both setters log and then use a bare throw, so the caller gets the same exception as now. Swallowing it would hide a broken form, and wrapping it would change the type callers may catch. The cost is that a failure inside an event handler probably appears twice, once from the setter and once from the event handling. I accept that, since the first entry gives the value and the second gives the event. Reverting to a caption button stays without a log call, as there is no supplied path to report.

I fetch InternalSboButtonObject into a local before entering each try block. If the item is not attached yet, reading UniqueID while building the message might fail as well and replace the real exception. With the fetch outside, that failure travels to the caller untouched, and the catch blocks only run once a button object has been obtained. The order of type first and image second does not change.

Tests should pin the message for a before and an after event, the transaction entry containing both the event description and the inner message while the status bar shows the inner message alone, and the never-thrown inner exception ending in the generic branch with a false result. For the setters, a button stub that throws on Image or ChooseFromListUID should show one log entry containing the value and the same exception instance reaching the caller.

@@ -59,10 +59,21 @@
                 // never holds an empty image path.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The type is switched before the image is assigned so the image lands on a
-                    // button that is already a picture button.
-                    InternalSboButtonObject.Type = SAPbouiCOM.BoButtonTypes.bt_Picture;
-                    InternalSboButtonObject.Image = value;
+                    // Fetched outside the try block: without an attached item there is no button
+                    // that the log entry could name.
+                    SAPbouiCOM.Button button = InternalSboButtonObject;
+                    try
+                    {
+                        // The type is switched before the image is assigned so the image lands on a
+                        // button that is already a picture button.
+                        button.Type = SAPbouiCOM.BoButtonTypes.bt_Picture;
+                        button.Image = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        s_log.Error(string.Format("Error when setting image '{0}' on button '{1}'", value, UniqueID), ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -77,7 +88,16 @@
         /// <param name="uniqueID">Unique ID of the choose from list object</param>
         public void SetChooseFromList(string uniqueID)
         {
-            InternalSboButtonObject.ChooseFromListUID = uniqueID;
+            SAPbouiCOM.Button button = InternalSboButtonObject;
+            try
+            {
+                button.ChooseFromListUID = uniqueID;
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(string.Format("Error when setting choose from list '{0}' on button '{1}'", uniqueID, UniqueID), ex);
+                throw;
+            }
         }
         /// <summary>
         /// Generates the necessary events
@@ -130,23 +150,26 @@
             {
                 // Framework errors carry their own localized error, which is shown on the status
                 // bar of the application owning the form.
-                s_log.Error(string.Format("Error when processing event of type '{0}' on button '{1}'", e.EventType, UniqueID), prdEx);
+                s_log.Error(DescribeFailedEvent(e, parent), prdEx);
                 parent.Parent.SetStatusBarErrorMessageLocalized(prdEx.Error);
                 bubbleEvent = false;
             }
             catch (Exception ex)
             {
                 // if the caller was the SAP B1 transaction pipeline
-                if(ex.InnerException != null && ex.InnerException.TargetSite.Name == "EndTransaction" && ex.InnerException.TargetSite.Module.Name == "Interop.SAPbobsCOM.dll")
+                // (an inner exception that was never thrown has no target site)
+                if (ex.InnerException != null && ex.InnerException.TargetSite != null
+                    && ex.InnerException.TargetSite.Name == "EndTransaction"
+                    && ex.InnerException.TargetSite.Module.Name == "Interop.SAPbobsCOM.dll")
                 {
                     // For errors from the DI API transaction end, the inner message is shown as it
-                    // stands, without the generic button prefix.
-                    s_log.Error(ex.InnerException.Message, ex);
+                    // stands, without the generic button prefix. Only the log entry names the event.
+                    s_log.Error(string.Format("{0}: {1}", DescribeFailedEvent(e, parent), ex.InnerException.Message), ex);
                     parent.Parent.SetStatusBarMessage(ex.InnerException.Message, SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Error);
                 }
                 else
                 {
-                    s_log.Error(string.Format("Error when processing event of type '{0}' on button '{1}'", e.EventType, UniqueID), ex);
+                    s_log.Error(DescribeFailedEvent(e, parent), ex);
                     parent.Parent.SetStatusBarMessageLocalized("Sbo.AddOn.Error.ButtonEvent",
                         "Error when processing event of type '{0}' on button '{1}'. Error: '{2}'",
                         SboStatusBarMessageTime.Medium,
@@ -162,5 +185,20 @@
 
             return bubbleEvent;
         }
+        /// <summary>
+        /// Builds the log text for an event that failed on this button
+        /// </summary>
+        /// <param name="e">Event specific arguments</param>
+        /// <param name="parent">Form that contains the button</param>
+        /// <returns>Text with the event type, the button, the form class and the event phase</returns>
+        private string DescribeFailedEvent(ItemEventArgs e, SboForm parent)
+        {
+            // A missing form must not prevent the original error from being logged.
+            return string.Format("Error when processing event of type '{0}' on button '{1}' of form '{2}' ({3} action)",
+                e.EventType,
+                UniqueID,
+                parent != null ? parent.GetType().Name : "unknown",
+                e.BeforeAction ? "before" : "after");
+        }
     }
 }
